Reading an ArenaMode fails outright when its type field holds a mode number this serializer does not map, because only 0 to 27 are recognised. A single new or unexpected mode from the server therefore makes the whole arena unreadable. Callers should be able to opt in to reading such arenas anyway, with the type left unchanged. The current strict rejection stays the default.

The ArenaMode reader decodes field 2 through an inline switch that covers wire numbers 0 to 27. Its default case calls reader.ThrowEnumException with the ModeTypes type and the number. The comment there already points out the inconsistency: an unknown field number in the outer switch is kept as extension data, but an unknown mode number inside a known field aborts the read. A reader built before a mode is added therefore cannot load any arena that uses it, even though every other field of that arena decodes without trouble.

The Read methods are static and take only the instance and the reader, so an instance setting on the model cannot reach them. I am adding a public static switch, IgnoreUnknownArenaModes, defaulting to false. With false, nothing changes for the model built in the tests or the example program. Sending the value to extension data is not an option, because ReadInt32 has already consumed it by the time the default case runs. Casting the raw number into the enum is also out, since it assumes the member values match the wire numbers, and the EffectType and Special readers here map wire numbers out of declaration order. The option therefore drops the unknown number and leaves the type as it is.

The inner switch assigns modeType and the line after it stores modeType into arenaMode.type unconditionally. modeType is declared once, outside the loop. If the default case simply skipped the throw, a second type field could store a mode left over from an earlier field. To prevent that, the default case copies arenaMode.type into modeType when the option is set, so the assignment after the switch becomes a no-op. This avoids any flag or branch around that assignment. The comment above the modeType declaration says unmatched numbers go to ThrowEnumException, and the comment in the default case says the same. I am correcting both, and noting on the method summary that the option exists. The setting is process-wide, which the property's doc comment states.

Two examples show the difference. For a fresh message with field 1 set to 3 and field 2 set to 28, the current code calls ThrowEnumException. With the option on, the read yields count 3 and type equal to default(ModeTypes). For a message carrying field 2 = 9 and then field 2 = 28, the current code throws on the second value. With the option on, type stays SUDDEN_DEATH. Merging into an instance whose type is already SURVIVE keeps SURVIVE.

A test should confirm three things. Number 28 still throws when the option is off. With the option on, the arena reads, type keeps its prior value, and fields after the bad type, such as vikings, are still read. A known number such as 20 still gives DEAL_DAMAGE either way. Because the property is static, the test must reset it afterwards.

@@ -11,15 +11,24 @@
 using ProtoBuf.Meta;
 public sealed partial class VikingsSerializer : TypeModel {
     /// <summary>
+    /// When true, an ArenaMode type field holding a mode number outside the known mapping is
+    /// skipped instead of raising ThrowEnumException: type keeps the value it already had (the
+    /// default for a new object). The unknown number itself is not kept. False by default. The
+    /// setting is static and applies to every reader in the process.
+    /// </summary>
+    public static bool IgnoreUnknownArenaModes { get; set; }
+
+    /// <summary>
     /// Pass an existing ArenaMode to merge the incoming fields into it, or pass null to get a new
     /// object. The object is created lazily, inside whichever field case runs first, or after the
-    /// loop if the message has no fields at all.
+    /// loop if the message has no fields at all. See IgnoreUnknownArenaModes for unknown modes.
     /// </summary>
     private static Protobuf.Game.Arena.ArenaMode Read(Protobuf.Game.Arena.ArenaMode instance, global::ProtoBuf.ProtoReader reader)
     {
         // Declared once outside the loop. Each case of the inner mode switch assigns it, and
-        // unmatched numbers go to ThrowEnumException, so the value stored into type comes from the
-        // field currently being read.
+        // unmatched numbers either go to ThrowEnumException or, with IgnoreUnknownArenaModes,
+        // take the instance's current type, so the value stored into type never comes from an
+        // earlier field.
         Protobuf.Game.Arena.ModeTypes modeType = default(Protobuf.Game.Arena.ModeTypes);
         int num;
         // ReadFieldHeader returns zero at the end of the message or the current sub-item, which
@@ -145,9 +154,18 @@
                             break;
                         default:
                             // An unknown mode number is not kept as extension data, unlike an
-                            // unknown field number in the outer switch. It goes to
+                            // unknown field number in the outer switch. By default it goes to
                             // ThrowEnumException, so adding a mode requires a new case here.
-                            reader.ThrowEnumException(typeof(Protobuf.Game.Arena.ModeTypes), number);
+                            // With IgnoreUnknownArenaModes set, the current type is carried over
+                            // instead, so the assignment below leaves it unchanged.
+                            if (IgnoreUnknownArenaModes)
+                            {
+                                modeType = arenaMode.type;
+                            }
+                            else
+                            {
+                                reader.ThrowEnumException(typeof(Protobuf.Game.Arena.ModeTypes), number);
+                            }
                             break;
                     }
                     arenaMode.type = modeType;
